Remapping a custom bucket node can leave its previous source behind. Updating a node's mapping from an input column to a calculated field keeps the old column ID beside the new one, and updating it with no source at all clears only the column ID. Mapping a node to a type that has no source ID, such as Empty, also keeps whatever was set before. After either operation, on both dimension and value nodes, a node should hold only the source it was just given, or none, so that its IDs agree with its mapping type.

Each bucket node, dimension or value, has three nullable ID fields for its source: an input column, a calculated field and a lookup rule. The summary of MapCustomBucketToItem states the rule I want to hold everywhere: after the call, only one source stays set. The row itself does nothing to enforce that, because the three fields are independent. It is therefore up to each method that writes a source to retire the old one, and at the moment two paths do not.

The first path is UpdateCustomBucketMapping. It picks the first non-null of sourceColumnID, calculatedFieldID and lookUpRuleID and stores it, but none of the three assigning branches touches the other two fields. The existing summary even says so, describing a stored lookup-rule ID that is left unchanged. That is harmless on a fresh node and wrong on one that already has a source of a different kind, which is exactly the situation an update is meant for.

The same method has a weaker form of the problem in its last branch. When all three arguments are null, it nulls the column ID only, and the comment there admits that the calculated-field and lookup-rule IDs keep their old values. A caller that passes no source is saying the node has none. There is no reason why that should work for a column and fail for the other two kinds, so I read this as an oversight and not a feature.

The second path is the tail of MapCustomBucketToItem. For a mapping type that is none of CalculatedField, InputDatasetColumn and LookUpRule, the method simply returns. By then, according to its summary, the mapping type and display name are already written. The node thus announces a new type while still carrying the ID of the source it had under the old one.

Take a dimension node with column ID 5, updated with sourceColumnID null, calculatedFieldID 3 and lookUpRuleID null. Under the present lines the second branch stores 3 in the calculated-field ID and stops, so the row ends with column 5 and calculated field 3 together. Under the new lines the same branch also nulls the column and lookup-rule IDs, and the row ends with calculated field 3 alone. Any code that checks the column ID first would probably resolve the old row to the wrong source.

Now take a value node whose lookup-rule ID is 9 and map it with the type Empty. Today the code reaches the bare return and 9 survives. With the change, the final branch clears all three IDs, so nothing contradicts the type. Updating that same node with no IDs behaves alike: today only the column ID is nulled and 9 remains, while afterwards the column, calculated-field and lookup-rule IDs are all null.

For the three assigning branches I follow the pattern that MapCustomBucketToItem already uses: store the new ID and null the other two right there. Clearing everything up front and then assigning would be shorter, but it would briefly null a field that is about to receive a value, possibly the very same one. If something listens for column changes on the row, it would probably see a needless intermediate state. Repeating two calls per branch is a small price, and it keeps both methods readable side by side.

The case with no source is different, because it appears four times: once per node type in each of the two methods. For that I add a private ClearCustomBucketSources that nulls the three IDs of the given node and nothing else. CleanupCustomBucketMapping is not the right tool here. By its name it resets a whole mapping, and I must not lose the display name that has just been written in MapCustomBucketToItem. The new method leaves both the mapping type and the text value to its caller, and its summary says so.

I considered letting the mapping type decide which ID UpdateCustomBucketMapping stores, as MapCustomBucketToItem does. That would be a larger change of contract. Today the priority among the arguments decides, and a caller might pass a type and an ID that do not line up. I keep that priority exactly: with a null column, calculated field 3 and lookup rule 9, the calculated field still wins. The difference is that the stored lookup-rule ID becomes null instead of keeping its previous value.

The public signatures stay as they are. RSTranslatorControllerState forwards its own arguments straight to both methods, so its calls compile and pass the same values as before. What it notices is the intended difference, namely that leftover IDs disappear. A caller that relied on two sources coexisting after an update would be affected, but MapCustomBucketToItem already rules that state out for every type with a source, so I doubt anyone means to depend on it. Rows that already carry a leftover ID are not repaired until they are next mapped or updated.

Two summaries and two inline comments become false and have to move with the code. The summary of UpdateCustomBucketMapping must say that the other IDs are nulled, and its example must now end with null column and lookup-rule IDs. The summary of MapCustomBucketToItem needs a sentence about types without an ID field. The remark that the other two IDs keep their old values goes away, as does the value node's note that only the column ID is cleared. The new method throws for any other node type, in the same style as its neighbours, though neither caller can reach that.

Tests should start from a node that already has a source, since a fresh row hides the fault. For each node type I would go from every kind of source to every other through UpdateCustomBucketMapping and assert that exactly one ID is set. Then I would update with no IDs and assert that all three are null. Mapping with Empty should clear the IDs and keep the display name that was passed. One last case should work on the dimension and check that the value node's IDs do not move, and the reverse.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Points one node of the bucket at a single source. The mapping type and the display name
         /// are written first. Then sourceID goes into the ID field matching the mapping type, and
-        /// the other two ID fields are nulled so only one source stays set.
+        /// the other two ID fields are nulled so only one source stays set. A mapping type without
+        /// an ID field of its own nulls all three, and sourceID is not stored.
         /// </summary>
         public void MapCustomBucketToItem(CustomBucketNodeType nodeType,
             GlobalCustomBucketsRow customBucketRow, int sourceID, string columnName, PositionDataTreeItemMappingType mappingType)
@@ -141,7 +142,11 @@
                             customBucketRow.CustomDimensionLookUpRuleID = sourceID;
                         }
                         else
-                            return;
+                        {
+                            // Types without an ID field, such as Empty, must not keep the source
+                            // of the previous mapping.
+                            ClearCustomBucketSources(nodeType, customBucketRow);
+                        }
 
                     }
                     break;
@@ -169,7 +174,10 @@
                             customBucketRow.CustomBucketValueLookUpRuleID = sourceID;
                         }
                         else
-                            return;
+                        {
+                            // Same rule as the dimension node: no ID field, no source left.
+                            ClearCustomBucketSources(nodeType, customBucketRow);
+                        }
                     }
                     break;
                 default:
@@ -180,10 +188,39 @@
         }
 
         /// <summary>
+        /// Nulls the column, calculated-field and lookup-rule IDs of one node. The mapping type
+        /// and the text value are not touched; they are left to the caller.
+        /// </summary>
+        private void ClearCustomBucketSources(CustomBucketNodeType nodeType,
+            GlobalCustomBucketsRow customBucketRow)
+        {
+            switch (nodeType)
+            {
+                case CustomBucketNodeType.CustomBucketDimension:
+                    {
+                        customBucketRow.SetCustomDimensionColumnIDNull();
+                        customBucketRow.SetCustomDimensionCalculatedFieldIDNull();
+                        customBucketRow.SetCustomDimensionLookUpRuleIDNull();
+                    }
+                    break;
+                case CustomBucketNodeType.CustomBucketValue:
+                    {
+                        customBucketRow.SetCustomBucketValueColumnIDNull();
+                        customBucketRow.SetCustomBucketValueCalculatedFieldIDNull();
+                        customBucketRow.SetCustomBucketValueLookUpRuleIDNull();
+                    }
+                    break;
+                default:
+                    throw new Exception(@"Unsupported Custom Bucket Node Type for ClearCustomBucketSources()!");
+            }
+        }
+
+        /// <summary>
         /// Writes the mapping type, then only the first non-null of sourceColumnID,
-        /// calculatedFieldID and lookUpRuleID, in that priority, without nulling the other ID
-        /// fields. Example: column null, calculated field 3, lookup rule 9 sets only the
-        /// calculated-field ID to 3 and leaves the stored lookup-rule ID unchanged.
+        /// calculatedFieldID and lookUpRuleID, in that priority, and nulls the other two ID
+        /// fields. Example: column null, calculated field 3, lookup rule 9 sets the
+        /// calculated-field ID to 3 and leaves the column and lookup-rule IDs null. With no ID
+        /// given, all three ID fields are nulled.
         /// </summary>
         public void UpdateCustomBucketMapping(CustomBucketNodeType nodeType,
             GlobalCustomBucketsRow customBucketRow, int? sourceColumnID, int? calculatedFieldID,
@@ -198,20 +235,25 @@
                         if (sourceColumnID != null)
                         {
                             customBucketRow.CustomDimensionColumnID = sourceColumnID.Value;
+                            customBucketRow.SetCustomDimensionCalculatedFieldIDNull();
+                            customBucketRow.SetCustomDimensionLookUpRuleIDNull();
                         }
                         else if (calculatedFieldID != null)
                         {
                             customBucketRow.CustomDimensionCalculatedFieldID = calculatedFieldID.Value;
+                            customBucketRow.SetCustomDimensionColumnIDNull();
+                            customBucketRow.SetCustomDimensionLookUpRuleIDNull();
                         }
                         else if (lookUpRuleID != null)
                         {
                             customBucketRow.CustomDimensionLookUpRuleID = lookUpRuleID.Value;
+                            customBucketRow.SetCustomDimensionColumnIDNull();
+                            customBucketRow.SetCustomDimensionCalculatedFieldIDNull();
                         }
                         else
                         {
-                            // With no ID given, only the column ID is cleared; calculated-field
-                            // and lookup-rule IDs keep their old values.
-                            customBucketRow.SetCustomDimensionColumnIDNull();
+                            // With no ID given, the node keeps no source of any kind.
+                            ClearCustomBucketSources(nodeType, customBucketRow);
                         }
 
                         // Null or empty text is stored as a null value, not as an empty string.
@@ -229,20 +271,26 @@
                         if (sourceColumnID != null)
                         {
                             customBucketRow.CustomBucketValueColumnID = sourceColumnID.Value;
+                            customBucketRow.SetCustomBucketValueCalculatedFieldIDNull();
+                            customBucketRow.SetCustomBucketValueLookUpRuleIDNull();
                         }
                         else if (calculatedFieldID != null)
                         {
                             customBucketRow.CustomBucketValueCalculatedFieldID = calculatedFieldID.Value;
+                            customBucketRow.SetCustomBucketValueColumnIDNull();
+                            customBucketRow.SetCustomBucketValueLookUpRuleIDNull();
                         }
                         else if (lookUpRuleID != null)
                         {
                             customBucketRow.CustomBucketValueLookUpRuleID = lookUpRuleID.Value;
+                            customBucketRow.SetCustomBucketValueColumnIDNull();
+                            customBucketRow.SetCustomBucketValueCalculatedFieldIDNull();
                         }
                         else
                         {
-                            // Same rule as the dimension node: with no ID given, only the column
-                            // ID is cleared.
-                            customBucketRow.SetCustomBucketValueColumnIDNull();
+                            // Same rule as the dimension node: with no ID given, no source is
+                            // kept.
+                            ClearCustomBucketSources(nodeType, customBucketRow);
                         }
                         if (string.IsNullOrEmpty(itemValue))
                             customBucketRow.SetCustomBucketValueNull();
